The Russian plural checks for the coin word cover only a handful of counts. Nothing pins down zero, the exact edges of the few-form (2 and 4), the middle of the 11 to 14 exception (12 and 13), or counts above a hundred that end in 1 or 11. The wallet test also only ever moves the title across a single boundary. A slip in the plural rule, such as looking at the last digit only or treating 101 like 11, could pass unnoticed. The tests should pin the whole rule, both directly and through the menu title as the wallet grows.

The Russian theory feeds nine counts into `RussianValue`: 1, 21, 3, 42, 5, 20, 11, 112 and 14. It checks the accusative form (true first argument) and the nominative form (false) for each. The rows hit every form at least once. 11, 112 and 14 show that the teens do not follow their last digit. The doc comment above the theory states the rule in those terms.

What the rows leave out is where a plural rule most often breaks. Zero is not there. The few-form is checked at 3 and 42 but not at its edges, 2 and 4, so an off-by-one in a range such as "last digit 2 to 3" would pass. The teen exception is checked at 11, 12 through the last two digits of 112, and 14, but 13 never appears. No count above a hundred ends in 1, so an implementation that compares the whole count with 11 instead of its last two digits cannot be told from a correct one. 111 is missing as well, the case where the last digit says singular and the last two digits say many.

I want more rows in the existing theory rather than a new table-driven structure. The theory already takes a count and the two expected words, and more rows are the cheapest way to say the same thing more often. The new rows and their expected words follow the rule the doc comment states. 0 takes МОНЕТ in both forms. 2, 4, 22 and 24 take МОНЕТЫ in both forms. 12, 13, 25 and 111 take МОНЕТ. 101 and 1001 take МОНЕТУ in the accusative and МОНЕТА in the nominative. For example, 101 under the present lines is simply never asked. With the new row, an implementation that tests `count == 1` instead of the last digit fails, because it returns the many-form for 101. 111 does the reverse: a check on the last digit alone returns the singular МОНЕТУ where МОНЕТ is expected.

A second kind of check is worth a separate theory. The rule depends only on the last two digits, so adding whole hundreds to a count must never change either word. I can assert that as a property, without writing out expected words. Each count is compared with the count plus 100, plus 1000 and plus 2500, in both cases. I pick starting counts that sit on each boundary: 0, 1, 2, 11, 12, 21 and 99. The test creates its `LanguageManager` the same way the existing theory does, on a bare `GameObject`, because no scene is needed to call `RussianValue`. This theory complements the table and does not replace it. The table says what the words are. The property says they repeat every hundred, which catches mistakes at large counts that no finite table lists. With 12 as input, the property compares the words for 12 with those for 112, 1012 and 2512. All four must be МОНЕТ, so a rule that only special-cases counts below 20 fails at 112.

I considered generating the expected words inside the test from the rule itself. That would only restate the implementation, and a shared misunderstanding would pass on both sides. Literal words in the rows are the honest check, and the property test is only about invariance, not about which word is right.

The wallet test is the one place where the plural rule reaches the screen. Today it starts at 2 coins, where the title shows МОНЕТЫ. After `GotCoins(3)` the count is 5 and the title shows МОНЕТ, so it crosses one boundary. I extend it through two more steps. Adding 7 brings the wallet to 12, which must still show МОНЕТ. Under a last-digit-only rule the title would wrongly go back to МОНЕТЫ there. Adding 10 more brings it to 22, where the title must come back to МОНЕТЫ. I choose 12 and 22 deliberately. I do not know for sure which case the title uses, and at those counts both forms are the same word, so the assertions hold either way. A count such as 21 would need me to know whether the title is accusative or nominative, and the test should not rest on a guess.

The steps follow the same pattern the test already uses: call `GotCoins` and read `Play.Shown("MenuCoinsTitle")` right after. The existing assertion after the first `GotCoins` shows that the title refreshes without a wait. The video prompt part stays exactly as it is. Its text still expects "10 МОНЕТ", which does not depend on the wallet.

Two comments become incomplete and need mending. The file header says the file checks "the Russian coin plurals". It should say that this includes zero, the teens and whole hundreds, and that the menu title is followed across several counts. The doc comment on the theory lists which counts take which form. It has to name the new rows, or it no longer describes the table under it.

Nothing else in the file changes. The language choice, the first-start detection and the completeness test are untouched. No existing row or assertion is dropped or loosened; every current check keeps its values. The header comment, the theory's doc comment and its rows, the new invariance theory, and the wallet test are the places involved, all in service of pinning down the Russian plural rule.

@@ -1,6 +1,8 @@
 /*
  * Checks choosing a language, detecting one on first start, completeness of the translations, and
- * the Russian coin plurals. The choice is stored as the LanguagePref integer. Setting a language
+ * the Russian coin plurals, including zero, the 11 to 14 exception and counts above a hundred,
+ * both directly and in the menu title as the wallet grows. The choice is stored as the
+ * LanguagePref integer. Setting a language
  * writes each message's text to a string preference under the message's name, which the
  * completeness test reads back.
  */
@@ -53,8 +55,9 @@
     }
 
     /// <summary>
-    /// The rows follow the Russian plural rule: 1 and 21 take the singular, 3 and 42 the few-form,
-    /// and 5, 20, 11, 112 and 14 the many-form, so 11 to 14 do not follow their last digit.
+    /// The rows follow the Russian plural rule: 1, 21, 101 and 1001 take the singular, 2, 3, 4,
+    /// 22, 24 and 42 the few-form, and 0, 5, 20, 25, 11, 12, 13, 14, 111 and 112 the many-form,
+    /// so 11 to 14 do not follow their last digit, even above a hundred.
     /// </summary>
     [Theory]
     [InlineData(1, "МОНЕТУ", "МОНЕТА")]
@@ -66,6 +69,17 @@
     [InlineData(11, "МОНЕТ", "МОНЕТ")]
     [InlineData(112, "МОНЕТ", "МОНЕТ")]
     [InlineData(14, "МОНЕТ", "МОНЕТ")]
+    [InlineData(0, "МОНЕТ", "МОНЕТ")]
+    [InlineData(2, "МОНЕТЫ", "МОНЕТЫ")]
+    [InlineData(4, "МОНЕТЫ", "МОНЕТЫ")]
+    [InlineData(12, "МОНЕТ", "МОНЕТ")]
+    [InlineData(13, "МОНЕТ", "МОНЕТ")]
+    [InlineData(22, "МОНЕТЫ", "МОНЕТЫ")]
+    [InlineData(24, "МОНЕТЫ", "МОНЕТЫ")]
+    [InlineData(25, "МОНЕТ", "МОНЕТ")]
+    [InlineData(101, "МОНЕТУ", "МОНЕТА")]
+    [InlineData(111, "МОНЕТ", "МОНЕТ")]
+    [InlineData(1001, "МОНЕТУ", "МОНЕТА")]
     public void RussianCoinWordsFollowTheCount(int count, string accusative, string nominative)
     {
         // No scene is opened; a LanguageManager is added to an empty object just for these calls.
@@ -73,6 +87,28 @@
         // A true first argument asks for the accusative form, and false for the nominative.
         Assert.Equal(accusative, manager.RussianValue(true, count));
         Assert.Equal(nominative, manager.RussianValue(false, count));
+    }
+
+    /// <summary>
+    /// Only the last two digits decide the form, so adding whole hundreds or thousands to a count
+    /// never changes either word.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(21)]
+    [InlineData(99)]
+    public void RussianCoinWordsIgnoreWholeHundreds(int count)
+    {
+        LanguageManager manager = new GameObject().AddComponent<LanguageManager>();
+        foreach (int extra in new[] { 100, 1000, 2500 })
+        {
+            Assert.Equal(manager.RussianValue(true, count), manager.RussianValue(true, count + extra));
+            Assert.Equal(manager.RussianValue(false, count), manager.RussianValue(false, count + extra));
+        }
     }
 
     [Fact]
@@ -84,6 +120,12 @@
         // many-form.
         Play.Find<CoinManager>().GotCoins(3);
         Assert.Equal("МОНЕТ", Play.Shown("MenuCoinsTitle"));
+        // 7 more gives 12, which keeps the many-form although its last digit is 2.
+        Play.Find<CoinManager>().GotCoins(7);
+        Assert.Equal("МОНЕТ", Play.Shown("MenuCoinsTitle"));
+        // 10 more gives 22, which goes back to the few-form.
+        Play.Find<CoinManager>().GotCoins(10);
+        Assert.Equal("МОНЕТЫ", Play.Shown("MenuCoinsTitle"));
         GameObject video = GameObject.Find("VideoPrompt");
         // SendMessage calls UpdateComplexText so the video prompt rebuilds its text, where 10
         // takes МОНЕТ.
